Saving the settings crashes the application when the font size box holds anything other than a plain whole number, such as "abc", "12.5" or "0". By then the bad value has already been written to the settings, so it probably breaks later loads too. Save should reject an unusable font size with a clear message and leave the stored settings and the editor untouched.

The Save handler only checks that the font family and font size texts are not empty. It then writes all three combo texts to `Properties.Settings.Default`, calls `Save()`, relabels the cancel button, and only after that turns the size into a number with `int.Parse(Properties.Settings.Default.FontSize)`. If the text is not an integer, that call throws a FormatException inside the click handler, and nothing catches it. Worse, the invalid string is already saved. Other code that reads the size setting most likely parses it the same way, so the bad value probably keeps causing trouble after a restart. Text can reach the box this way whenever it is typed in, or comes from an odd saved value that `Window_Loaded` puts back into `cmbFontSize.Text`.

A zero or negative size is also accepted. With "0", `int.Parse` succeeds, but WPF refuses a font size that is not positive. `Document.LineHeight` refuses 0 as well, so Save still throws, again after the value has been stored.

I want the check to happen before anything is saved. The handler already has an if/else where the first branch shows an error box and the else branch does the work. An extra else-if branch fits that shape: it runs `int.TryParse` on `cmbFontSize.Text`, also requires the result to be greater than zero, and shows an error in the same MessageBox style when either test fails. I declare `fontSize` just before the if, so the else branch can use the value already parsed. That branch no longer parses the setting string again, and the line-height calculation starts from the same number instead of calling `double.Parse` separately. I stay with an integer rather than accepting decimals. The setting is parsed as an int, and other readers probably expect that too, so accepting "12.5" would only move the crash somewhere else.

Some examples. With "abc", the code today saves "abc", changes the button to "Close", and then throws. With the fix, an "Invalid font size" message appears, nothing is saved, and the button keeps its label. With "14" and "Double" nothing changes: the font size becomes 14 and the line height becomes 28. The integer parser accepts surrounding spaces, so " 12 " passes. It is stored as typed, which the later integer parsing accepts as before. Text with thousands separators such as "1,000" is rejected.

Line spacing stays unchecked, as the existing comment says: an empty value still leaves the line height equal to the font size. The comment above the size assignment talked about parsing the saved string, so I reword it to match. A test should show that "abc", "12.5", "0" and "-3" each produce the error and leave the stored settings unchanged, and that "16" with "1.5" sets the font size to 16 and the line height to 24.

@@ -46,9 +46,16 @@
         {
             // Line spacing is not checked; if it is empty, no case matches and the line height
             // stays equal to the font size.
+            int fontSize;
             if (cmbFontFamily.Text == string.Empty || cmbFontSize.Text == string.Empty)
             {
                 MessageBox.Show("Please ensure that all fields are selected.", "Selection required", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (!int.TryParse(cmbFontSize.Text, out fontSize) || fontSize <= 0)
+            {
+                // Reject the size before anything is saved, so a bad value never reaches the
+                // stored settings or the editor.
+                MessageBox.Show("Please enter a whole number greater than zero for the font size.", "Invalid font size", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -61,13 +68,13 @@
                 btnCancel.Content = "Close";
 
                 mainPage.FileContentBox.FontFamily = new System.Windows.Media.FontFamily(Properties.Settings.Default.FontFamily);
-                // The size is parsed from the saved setting string, which matches the combo text
+                // The size was validated before saving, so the parsed value matches the setting
                 // just written.
-                mainPage.FileContentBox.FontSize = int.Parse(Properties.Settings.Default.FontSize);
+                mainPage.FileContentBox.FontSize = fontSize;
 
                 // Line height is the font size times the spacing factor, for example 14 with
                 // "Double" gives 28.
-                double ls = double.Parse(cmbFontSize.Text);
+                double ls = fontSize;
                 switch (cmbLineSpacing.Text)
                 {
                     case "Single":
